The back-channel tests have only one way to feed the client a hand-written answer: a raw TCP listener and its serving thread, written inline inside the test for broken lines. Any other case about how the client reads an answer would have to copy all of that. Two such cases are missing:

- whether every stream in one streams element reaches the Streams event, since the tests only ever look at the first stream;
- whether answers whose lines end in a carriage return and line feed are read.

The fake back channel should be reusable, and both cases should be covered.

The test that checks a broken line is skipped, ALineThatIsNotAWholeElementIsSkipped, builds its own back channel from scratch. It binds an IPv6 any-address TcpListener on port 0 and turns on dual mode. It starts a background thread that accepts connections one after another and reads each request's headers up to the blank line. It then writes an HTTP/1.1 200 answer with Connection: close, a Content-Length taken from body.Length, and the fixed body. The client is then pointed at "http://localhost:" plus the listener's port. About thirty-five lines of that test are plumbing, and the only thing specific to the case is the one body string.

That plumbing is the only way in this class to control exactly what the client reads. The shared StationServerProcess always answers with well-formed data. I cannot make it send odd line endings or several streams of my choosing.

Two gaps follow. Every back-channel test that subscribes to Streams either adds each stream separately to a queue or calls s.First(). No test checks that one streams element with several stream children arrives as one event holding all of them, in document order. A parser that stopped after the first child, or raised one event per child, would pass every test here. The second gap is line endings. The only raw body uses plain "\n". A server sitting behind something that rewrites line endings could send "\r\n", and nothing pins down that the client still takes the connection id and streams from such lines.

I prefer to pull the listener and thread into a static helper on BackChannelTests rather than copy the block into each new test. FreePort already lives there as an internal static helper that AudioStreamIdRetrieverTests reuses, so a second helper of the same kind fits the class. I call it StartFakeBackChannel. It takes the body string and returns the started TcpListener, so each test keeps calling listener.Stop() itself, exactly as the existing test does. A second small helper, FakeBackChannelRoot, turns the listener into the Uri the TunaClient constructor takes. That keeps the endpoint cast in one place.

I consider returning something disposable so that a using block would stop the listener. That would change how the existing test ends, and it adds a type for little gain. The listener's thread is a background thread that exits through its catch when the listener stops, so a test that fails before reaching Stop does not keep the process alive. I keep the plain TcpListener.

The helper keeps every behaviour of the inline code. It still uses port 0 with DualMode, so localhost works however it resolves. It still answers every request rather than just the first, because the client makes more than one request over its life. It still skips headers with the loop that also ends on a null at end of stream. The Content-Length from body.Length also stays. I move the comment about it into the helper, and it still holds for every body I pass, because all of them are ASCII, so characters equal bytes. The helper's summary says the body is sent exactly as given, which is what makes it usable for both broken lines and CRLF endings.

The existing test then shrinks to one call with its original body string. It keeps the comment explaining the three lines: a connection id, a song line cut off inside its attribute, and a complete streams element. Its assertions are untouched: one stream within 10000 ms, named "After". So nothing is loosened.

The first new test, EveryStreamOfOneElementArrivesInTheSameEvent, serves a connection id line and then one streams element with two streams, "First" at "u1" and "Second" at "u2". The handler stores s.ToArray() rather than s.First(), so the whole collection of each event is kept. The test takes one event within 10000 ms. It asserts the names are exactly First, Second and the URLs exactly u1, u2, in that order. Under the present lines nothing exercises this, since the one raw body holds a single stream and every handler either flattens or truncates. Under the new lines a parser that split the element into two events would fail the name assertion with a single-element array, and one that reordered the streams would fail it too.

The second new test, LinesEndingInCarriageReturnAndLineFeedAreRead, serves the broken-line body's connection id and streams lines without its broken song line, and ends each line with "\r\n". It has no broken line, so only the line ending differs from a normal answer. The stream is named "Crlf", and the test expects it within 10000 ms. If the client splits on line feeds only, each line keeps a trailing carriage return. A carriage return after the root element's closing tag is just whitespace to an XML parser, so this should pass. If it fails, that is a real finding about how the client reads lines, which is what the test is for.

Both new tests call ChangeRoom(101) like the broken-line test. The fake ignores the request path, so the room number only serves to start the client's requests.

The collection shares the static Settings and a fixture server. These tests touch neither: each uses its own listener on a system-chosen port and passes its root straight to TunaClient. They do not depend on ordering against the retriever tests, which write Settings and repoint the configuration.

I place the multi-stream test before the broken-line test and the CRLF test after it, so the three raw-listener cases sit together. The helpers go after FreePort, next to the other static helper.

The file's header comment says some tests start "a raw TcpListener". I extend that sentence to say the listener comes from StartFakeBackChannel and gives every request the same answer, so the comment stays accurate for the new tests.

@@ -4,8 +4,8 @@
  * and they get its addresses from Root and StreamUrl. xUnit runs the tests of one collection one
  * after another. That matters here because several tests write the static Settings, and one points
  * the configuration at another port and restores it in a finally block. Some tests start their own
- * StationServerProcess on a port from FreePort, or a raw TcpListener, so they control exactly what
- * the client sees.
+ * StationServerProcess on a port from FreePort, or a raw TcpListener from StartFakeBackChannel that
+ * gives every request the same answer, so they control exactly what the client sees.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,9 +180,115 @@
         }
 
         [Fact]
+        public void EveryStreamOfOneElementArrivesInTheSameEvent()
+        {
+            // An answer whose streams element lists two streams; the handler keeps the whole
+            // collection of each event instead of only its first stream.
+            var listener = StartFakeBackChannel("<connectionId>c1</connectionId>\n<streams><stream streamUrl=\"u1\" streamName=\"First\" bitrate=\"128\"/><stream streamUrl=\"u2\" streamName=\"Second\" bitrate=\"64\"/></streams>\n");
+            var events = new BlockingCollection<StreamInfo[]>();
+            using (var client = new TunaClient(FakeBackChannelRoot(listener)))
+            {
+                client.Streams += s => events.Add(s.ToArray());
+                client.ChangeRoom(101);
+                StreamInfo[] streams;
+                // Both streams come in one event and in document order, not split over two
+                // events or cut down to the first.
+                Assert.True(events.TryTake(out streams, 10000));
+                Assert.Equal(new[] { "First", "Second" }, streams.Select(s => s.StreamName));
+                Assert.Equal(new[] { "u1", "u2" }, streams.Select(s => s.StreamUrl));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ALineThatIsNotAWholeElementIsSkipped()
         {
-            // A back channel whose every answer has a broken line between two good ones.
+            // A back channel whose every answer has a broken line between two good ones: a
+            // connection id, a song line cut off inside its attribute, and a complete streams
+            // element, each on its own line.
+            var listener = StartFakeBackChannel("<connectionId>c1</connectionId>\n<song artistName=\n<streams><stream streamUrl=\"u\" streamName=\"After\" bitrate=\"128\"/></streams>\n");
+
+            var streams = new BlockingCollection<StreamInfo>();
+            using (var client = new TunaClient(FakeBackChannelRoot(listener)))
+            {
+                client.Streams += s => streams.Add(s.First());
+                client.ChangeRoom(101);
+                StreamInfo stream;
+                // The stream named After arrives, so the broken song line did not stop the lines
+                // after it from being read.
+                Assert.True(streams.TryTake(out stream, 10000));
+                Assert.Equal("After", stream.StreamName);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void LinesEndingInCarriageReturnAndLineFeedAreRead()
+        {
+            // A good answer whose lines end in a carriage return and a line feed; the connection
+            // id and the streams must still be taken from them.
+            var listener = StartFakeBackChannel("<connectionId>c1</connectionId>\r\n<streams><stream streamUrl=\"u\" streamName=\"Crlf\" bitrate=\"128\"/></streams>\r\n");
+            var streams = new BlockingCollection<StreamInfo>();
+            using (var client = new TunaClient(FakeBackChannelRoot(listener)))
+            {
+                client.Streams += s => streams.Add(s.First());
+                client.ChangeRoom(101);
+                StreamInfo stream;
+                Assert.True(streams.TryTake(out stream, 10000));
+                Assert.Equal("Crlf", stream.StreamName);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void AClientReconnectsByItselfWhenTheServerForgetsIt()
+        {
+            var port = FreePort();
+            var streams = new BlockingCollection<StreamInfo>();
+            // The client is created before any server listens on the port.
+            using (var client = new TunaClient(new Uri("http://localhost:" + port + "/")))
+            {
+                client.Streams += s => streams.Add(s.First());
+                StreamInfo stream;
+                // This server is disposed once the first stream arrives, and its record of the
+                // connection goes with it.
+                using (new StationServerProcess(port))
+                {
+                    client.ChangeRoom(104);
+                    Assert.True(streams.TryTake(out stream, 10000));
+                }
+
+                // A new server on the same port knows no connections.
+                using (new StationServerProcess(port))
+                {
+                    // No ChangeRoom is called here, so this stream can only come from the client
+                    // reconnecting by itself within twenty seconds.
+                    Assert.True(streams.TryTake(out stream, 20000));
+                    Assert.Equal("Night Pulse", stream.StreamName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds port 0 on loopback so the system picks an unused port, reads it, then releases it
+        /// for a StationServerProcess to take.
+        /// </summary>
+        internal static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a back channel on a port the system picks that answers every request with the
+        /// same body, sent exactly as given, so a test chooses its own lines and line endings. The
+        /// test stops the returned listener when it is done.
+        /// </summary>
+        internal static TcpListener StartFakeBackChannel(string body)
+        {
             var listener = new TcpListener(IPAddress.IPv6Any, 0);
             // Port 0 lets the system choose a free port; dual mode lets the IPv6 any-address
             // listener also accept IPv4, so localhost works whichever way it resolves.
@@ -191,9 +297,6 @@
             // A background thread, so it cannot keep the test process alive.
             new Thread(() =>
             {
-                // Every request gets this body: a connection id, a song line cut off inside its
-                // attribute, and a complete streams element, each on its own line.
-                var body = "<connectionId>c1</connectionId>\n<song artistName=\n<streams><stream streamUrl=\"u\" streamName=\"After\" bitrate=\"128\"/></streams>\n";
                 try
                 {
                     // Accepts connections one after another, so every request the client makes
@@ -209,7 +312,7 @@
                             {
                             }
                             // Content-Length uses the character count, which equals the byte count
-                            // because the body is ASCII; the writer is disposed first among the
+                            // as long as the body is ASCII; the writer is disposed first among the
                             // usings, flushing the response before the connection closes.
                             writer.Write("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
                         }
@@ -219,61 +322,15 @@
                     // The listener was stopped.
                 }
             }) { IsBackground = true }.Start();
-
-            var streams = new BlockingCollection<StreamInfo>();
-            using (var client = new TunaClient(new Uri("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/")))
-            {
-                client.Streams += s => streams.Add(s.First());
-                client.ChangeRoom(101);
-                StreamInfo stream;
-                // The stream named After arrives, so the broken song line did not stop the lines
-                // after it from being read.
-                Assert.True(streams.TryTake(out stream, 10000));
-                Assert.Equal("After", stream.StreamName);
-            }
-            listener.Stop();
-        }
-
-        [Fact]
-        public void AClientReconnectsByItselfWhenTheServerForgetsIt()
-        {
-            var port = FreePort();
-            var streams = new BlockingCollection<StreamInfo>();
-            // The client is created before any server listens on the port.
-            using (var client = new TunaClient(new Uri("http://localhost:" + port + "/")))
-            {
-                client.Streams += s => streams.Add(s.First());
-                StreamInfo stream;
-                // This server is disposed once the first stream arrives, and its record of the
-                // connection goes with it.
-                using (new StationServerProcess(port))
-                {
-                    client.ChangeRoom(104);
-                    Assert.True(streams.TryTake(out stream, 10000));
-                }
-
-                // A new server on the same port knows no connections.
-                using (new StationServerProcess(port))
-                {
-                    // No ChangeRoom is called here, so this stream can only come from the client
-                    // reconnecting by itself within twenty seconds.
-                    Assert.True(streams.TryTake(out stream, 20000));
-                    Assert.Equal("Night Pulse", stream.StreamName);
-                }
-            }
+            return listener;
         }
 
         /// <summary>
-        /// Binds port 0 on loopback so the system picks an unused port, reads it, then releases it
-        /// for a StationServerProcess to take.
+        /// The root address a client uses to reach a listener from StartFakeBackChannel.
         /// </summary>
-        internal static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        internal static Uri FakeBackChannelRoot(TcpListener listener)
+        {
+            return new Uri("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
         }
     }
 
